In the player name dialog, a failure that has nothing to do with the typed name still tells the player that the name contains invalid characters. This happens for Failed, for NameAlreadySet and for any status without a text of its own. Players then keep changing a name that was fine. A name that is already set should get its own message, and all other unexplained failures a neutral one. An error from an earlier attempt should also disappear once a name is submitted again. The two new messages need entries in the localization texts.

The status-to-key switch ends in a default that returns "playerName_error_invalidCharacters", the same key that InvalidCharacter returns on purpose. The comment at the top of the switch says outright that NameAlreadySet and Failed fall through to it. So the fallback for "I do not know what went wrong" makes a precise claim about the player's input, and for those two statuses the claim is most likely false. That is the cause of the misleading text: the default borrows a specific diagnosis instead of admitting to a general one.

The cost is more than an odd sentence. A message about characters is an instruction: change what you typed. After Failed, the same name may well go through on a second try, yet the player is steered away from it. After NameAlreadySet, judging by the status name, no name at all will be accepted, so the instruction can never lead anywhere. These two situations call for different advice, which is why I want one key for each and not a single shared replacement.

I give NameAlreadySet its own case returning "playerName_error_alreadySet". It is easily confused with PlayerNameAlreadyExists, which is about the name being in use, where a different name can still succeed. Reusing that status's text would save a key but would again send the player off to invent names, so I keep them apart and leave a comment saying why. The default becomes "playerName_error_general", and I list Failed explicitly above it, so it is clear that Failed is meant to land there and has not simply been forgotten. A status introduced later gets the neutral text until someone decides it deserves better.

Once a neutral failure text exists, resubmitting the same name becomes a sensible thing to do, and that exposes a second gap. The submit handler only dispatches the name; it does nothing about an error already on screen. If the view happens to reset its text when the input changes, that probably does not help here, because the input does not change on a plain retry. The old error would sit there while the new request is under way, and a repeated failure would look as if the button had done nothing. Clearing the error on submit makes each message belong to the attempt that caused it.

For the clearing I reuse the existing mapping: None already returns the empty string, and the comment beside it says that SetError then clears the text without focusing the input field. That is the effect I want, so the view needs no new member. The order matters. An empty name is rejected locally, and that rejection is probably confirmed while Dispatch is still running. If I cleared after dispatching, I could wipe out the error that had just been set. Clearing first is safe whether the answer comes at once or later.

Take a player who submits "Falcon" and gets Failed. Today the lookup yields "playerName_error_invalidCharacters", although nothing is known to be wrong with those letters; afterwards it yields "playerName_error_general". With NameAlreadySet the result moves from that same wrong key to "playerName_error_alreadySet". An answer of InvalidCharacter gives "playerName_error_invalidCharacters" both before and after, since it has its own case and never depended on the default.

The two keys need texts in the localization data, and that has to be checked before this ships, because a missing entry would probably show up as a raw key or a blank. The general text should suggest trying again and avoid mentioning the name. Nothing changes for the code that binds PlayerNameDialogView to this mediator: the class name is the same and no new dependency is injected.

A test should confirm NameAlreadySet, Failed and one otherwise unlisted status, and check the key that reaches SetError each time, with InvalidCharacter beside them as the control. A second test should submit a name and verify that the clearing call comes before the dispatch. It should use a listener that confirms an error synchronously, and the error must be what remains on the view at the end.

@@ -3,8 +3,10 @@
  * mediator forwards the entered name through SetPlayerNameSignal. It then waits on
  * SetPlayerNameConfirmSignal for the outcome instead of getting a return value. On Success it
  * closes the dialog; any other status is turned into a localization key that the view shows as
- * error text. The subscriptions made in OnDialogRegister are undone in OnDialogRemove, so the two
- * methods must stay paired.
+ * error text. A status that does not judge the entered name gets a text that leaves the name out of
+ * it, because asking for other characters cannot help there. Each new attempt first clears the
+ * error of the attempt before it. The subscriptions made in OnDialogRegister are undone in
+ * OnDialogRemove, so the two methods must stay paired.
  */
 using strange.extensions.mediation.impl;
 
@@ -81,8 +83,10 @@
 		/// <returns>Loca key</returns>
 		private string GetErrorTextId(CommandStatusEnum requestStatus)
 		{
-			// Several statuses share one key, and unlisted statuses such as NameAlreadySet or
-			// Failed fall through to the default key.
+			// Several statuses share one key. Only a status that judges the entered name may ask the
+			// player to correct it. Failed and every unlisted status end up at the default key,
+			// which puts no blame on the name. Each key returned here needs an entry in the
+			// localization texts.
 			switch (requestStatus)
 			{
 				case CommandStatusEnum.EmptyPlayerName:
@@ -96,6 +100,12 @@
 
 				case CommandStatusEnum.UsedBadWord:
 					return "playerName_error_badWord";
+
+				// The player already has a name, so no other input can succeed. This differs from
+				// PlayerNameAlreadyExists, where the entered name is in use and another one may
+				// still be accepted.
+				case CommandStatusEnum.NameAlreadySet:
+					return "playerName_error_alreadySet";
 
 				case CommandStatusEnum.InvalidCharacter:
 					return "playerName_error_invalidCharacters";
@@ -111,8 +121,11 @@
 				case CommandStatusEnum.None:
 					return string.Empty;
 
+				// The reason is not known to lie in the name, so the text must not claim a flaw in
+				// it. The same name may well be accepted on the next attempt.
+				case CommandStatusEnum.Failed:
 				default:
-					return "playerName_error_invalidCharacters";
+					return "playerName_error_general";
 			}
 		}
 
@@ -123,6 +136,11 @@
 		/// <param name="playerName">Player name</param>
 		private void OnSetPlayerName(string playerName)
 		{
+			// The error of the previous attempt says nothing about this one. It is cleared before
+			// the dispatch, not after it, because a name that is rejected locally may be confirmed
+			// while Dispatch is still running, and that error has to stay on screen.
+			View.SetError(GetErrorTextId(CommandStatusEnum.None));
+
 			// The dialog stays open here; whether it closes is decided only when the confirm
 			// signal arrives.
 			SetPlayerNameSignal.Dispatch(playerName);
